The item listing can be narrowed to items that are in stock, but there is no way to ask for the opposite. Someone planning a reorder, or looking for stock that has gone below zero, has to page through every item. Let showstockqty 2 list only items with a stock of zero or less in the warehouse, and 3 only those below zero. Value 1 and all other values must behave as they do now.

multiBusinessitem works out STOCK for each item as quantities in less quantities out in the given warehouse, then looks at showstockqty in a single test: when it equals 1, the query is wrapped in an outer select that keeps rows with STOCK above zero. Every other value falls through and the whole list is returned. The parameter is an int, yet it only acts as an on/off switch, so the figure a buyer most needs to act on, an item that has run out, can be seen in the rows but not asked for.

Take three items whose STOCK is 5, 0 and -2. Today showstockqty 1 gives the first item, while 0, 2 and 3 all give the three of them. With the change, 1 still gives the item at 5, 2 gives the items at 0 and -2, 3 gives only the item at -2, and 0 still gives all three.

I want 2 to mean zero or less rather than exactly zero. That makes 1 and 2 complements, so each item falls in one of the two lists and none slips between them. An item below zero is just as unavailable as one at zero, and leaving it out of an out-of-stock list would be surprising. Negative stock deserves its own value because it usually points at a posting that needs correcting, not at a purchase to make. An item with no movements in the warehouse has STOCK 0 through the ISNULL around the sum, so it appears under 2 and not under 3.

Extending the meaning of the existing parameter is better than adding another one. The controller already hands showstockqty straight to this method, so the new values work with the same signature and the same call. A separate flag would need the controller to change too, and would allow contradictory combinations such as in stock and out of stock together. The general filters argument may be able to express something similar, but how it treats a computed column is decided in getPagedList and would have to be checked; the outer select already used for value 1 is a known shape, and only its condition has to vary.

So I map the value to a condition on STOCK in one small private method, with named constants for the three values, and wrap the query whenever that condition is not empty. The conditions are fixed text chosen by a switch, and the caller's number never becomes part of the SQL. For 1 the resulting statement is the same text as now, and for an unknown value the query stays unwrapped. The summary comment only speaks of value 1, so it has to describe the other two as well.

The one difference a caller could notice is that a client already sending 2 or 3 gets a narrower list where it used to get everything; nothing in the documented meaning promised that, so I accept it. Tests should pin the three-item example for values 0 to 3, an item without movements under 2, and an item that has stock only in another warehouse, which must count as out of stock in the one asked for.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MultiBusinessDAL
     {
+        // The values of showstockqty that narrow the items; any other value keeps them all.
+        private const int InStockOnly = 1;
+        private const int OutOfStockOnly = 2;
+        private const int NegativeStockOnly = 3;
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public MultiBusinessDAL(DbConnectionInfo dbConnectionInfo)
@@ -21,16 +26,37 @@
         /// <summary>
         /// One page of the items of supplier supcode (a LIKE pattern, "%" for every supplier)
         /// whose code starts with prefix, with STOCK in warehouse; showstockqty 1 keeps only the
-        /// items in stock. OrderBy is not read: sort orders the page.
+        /// items in stock, 2 only those with a stock of zero or less, 3 only those with a stock
+        /// below zero, and any other value keeps every item. OrderBy is not read: sort orders
+        /// the page.
         /// </summary>
         public Task<FunctionResponse> multiBusinessitem(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters, object OrderBy, string supcode, string prefix, int showstockqty, string warehouse)
         {
             string items = "SELECT M.[MCODE], M.[DESCA], M.[RATE_A], M.[MRP], M.[SUPCODE], "
                 + "(SELECT ISNULL(SUM(ISNULL(P.[REALQTY_IN], 0) - ISNULL(P.[RealQty], 0)), 0) FROM [dbo].[TRNPROD] P WHERE P.[MCODE] = M.[MCODE] AND P.[WAREHOUSE] = @warehouse) AS STOCK "
                 + "FROM [dbo].[MENUITEM] M WHERE ISNULL(M.[SUPCODE], '') LIKE @supcode AND M.[MCODE] LIKE @prefix";
-            if (showstockqty == 1)
-                items = "SELECT * FROM (" + items + ") AS Items WHERE [STOCK] > 0";
+            string condition = stockCondition(showstockqty);
+            if (condition != "")
+                items = "SELECT * FROM (" + items + ") AS Items WHERE " + condition;
             return _dbConnectionInfo.getPagedList(conUser, items, currentPage, maxResultCount, sort, filters, "DESCA", new { supcode, prefix = prefix + "%", warehouse });
+        }
+
+        /// <summary>
+        /// The condition on STOCK that showstockqty asks for, empty when every item is kept.
+        /// </summary>
+        private static string stockCondition(int showstockqty)
+        {
+            switch (showstockqty)
+            {
+                case InStockOnly:
+                    return "[STOCK] > 0";
+                case OutOfStockOnly:
+                    return "[STOCK] <= 0";
+                case NegativeStockOnly:
+                    return "[STOCK] < 0";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
